When a late-bound sprite atlas fails to load, Unity's callback is dropped after a single log line, so one passing load error can leave sprites without their atlas for the rest of the session. The game should be able to recover. Please let callers list the failed tags with GetFailedAtlasTags, and reload one with RetryFailedAtlas or all of them with RetryFailedAtlases. A later successful load of the same tag should also serve the callbacks still waiting from earlier failures. Destroy must forget failed atlases, and an atlas load that finishes after Destroy must not throw.

RequestLateBindingAtlas receives a tag and an Action<SpriteAtlas> from Unity, maps the tag to a bundle name, takes an AssetsTask from the proxy and starts it. On success the atlas goes to the action and the task goes back through TaskToStore. On error the method writes a log line and returns the task, and that is all. The action is referenced only by the closures on that task, so once the task is done with, nobody in this class can answer Unity any more.

That is the cause of the problem. The failure itself may be brief, for example a bundle that cannot be fetched for a moment, but its effect is permanent, because the one object needed to finish the binding is lost. Whether Unity raises atlasRequested again for the same tag is not something I want to depend on; probably it does not while the first request is unanswered. The callback therefore has to be kept on our side.

I keep a dictionary from tag to the waiting callback. The tag is all that a new load needs, since the bundle name is derived from it each time, and looking the name up again at retry is right if the address data has changed in between. I do not keep the failed task, because it returns to the proxy and may be handed out again for something else.

The obvious alternative is to retry automatically inside OnErrored. I reject it for two reasons. The task is still raising its error event at that moment, and a task just returned to the proxy could come straight back while its old event is still running. Also, if a load fails synchronously, an immediate retry recurses, and any limit or delay I chose would be a guess. The game knows when the connection is back or when the player presses a button, so the caller decides the moment.

The caller needs three things: to see which tags failed, to retry one, and to retry all. GetFailedAtlasTags returns a fresh array, not the live key collection, so a caller can loop over it and retry as it goes without upsetting the enumeration. RetryFailedAtlas says whether there was anything to retry, and RetryFailedAtlases returns how many loads it started. That number counts starts and not successes, because loads finish later; the comment has to say so.

Take the tag "ui_common" and a load that errors with "timeout". Today the log reads "RequestLateBindingAtlas error, message=timeout", the task is returned, and the action is never invoked. With the new behaviour the log line is the same and the task is still returned, but GetFailedAtlasTags gives an array holding "ui_common". RetryFailedAtlas("ui_common") then returns true and starts a second load, and if that one succeeds Unity's action receives the atlas. Calling it again while that load is running returns false, since the entry leaves the dictionary before the load starts.

Removing the entry before the load starts matters for another reason. If the load fails synchronously, the error handler puts the entry back, and a removal done afterwards would delete that fresh record and lose the callback again. RetryFailedAtlases walks the copied tag array, so such a tag is tried once per call and stays listed for the next one. There is no endless loop and no change to a collection under enumeration.

Repeated requests for one tag need care. If "ui_common" has failed and a new request for it arrives, two separate entries would be wrong, and overwriting the old one would lose a callback. Delegates can be combined, so one small helper removes the waiting callback for a tag and joins it in front of the new one. The new load then answers both. With a null action the helper simply returns the waiting callback, which is exactly what a retry needs.

The same helper covers two loads of one tag that overlap. If the first fails and the second succeeds, the success handler picks up whatever is waiting under that tag and hands the atlas to both callbacks, so the tag does not stay listed as failed after the atlas is available. If both fail, the second error joins its callback to the first and one entry remains. When nothing has failed, the helper returns the action it was given, so the ordinary success path still calls just that action.

Destroy brings out a second weakness in the same callbacks. It sets AssetContext to null, while both closures read AssetContext.AssetProxy when they finish. A load that completes after Destroy would call the action and then hit a null reference, and a failing one would log and then do the same. Whether the handlers let a task finish that late still has to be checked, but these closures should not rely on it. I take the proxy once when the load starts and return the task to that proxy. This also keeps a task with the proxy it came from if the public AssetContext field is replaced meanwhile.

A failure arriving after Destroy must not be recorded, because it would hold a callback on an object that is finished. AssetContext being null already marks that state, so the error handler tests it and needs no extra flag. Destroy clears the dictionary after the context has been nulled, so any error raised while things are being torn down is swept away too. From then on both retry calls find nothing and start nothing.

RequestLateBindingAtlas is the method attached to SpriteAtlasManager.atlasRequested, so its name and signature stay. Its loading body moves into a private method that the event and the retries share, which keeps them from drifting apart. The program creates the object with new AssetCmds() and calls Init and Destroy on it, and those calls need no change. The new members sit on the class and not on IAssetCmds; code that holds only the interface would need the concrete type, and widening the interface is a separate decision.

Two comments would become false and need mending. The one in the loading code says that on error Unity's action is never called, and it should now say the callback waits for a retry. The header's account of Destroy should mention that failed atlases are forgotten, and the header is also the right place to point at the retry methods. The log text stays as it is, in case someone searches for it.

Tests should pin down the lifecycle with a proxy whose tasks can be made to load or fail on demand. A failure lists the tag once and leaves the action uncalled; a retry followed by success calls it once and empties the list; a retry that fails again lists the tag again. A fresh request after a failure, once loaded, must serve both callbacks, in the order they arrived. RetryFailedAtlas on an unknown tag returns false and takes no task. Finally, completing a load either way after Destroy must not throw, must return the task, and must leave GetFailedAtlasTags empty.

@@ -2,10 +2,13 @@
  * Routes asset load tasks to one handler per task type: assets, bundles, files, manifest and
  * scenes. Each handler is created on first use with the current AssetContext, so the context must
  * be set before the first task of that type. Init hooks Unity's SpriteAtlasManager.atlasRequested
- * so late-bound sprite atlases load as asset tasks. Destroy tears down the created handlers,
- * destroys the context's executor and unhooks the event.
+ * so late-bound sprite atlases load as asset tasks. An atlas that fails to load is remembered with
+ * its waiting callback until RetryFailedAtlas, RetryFailedAtlases or a new request loads it.
+ * Destroy tears down the created handlers, destroys the context's executor, forgets the failed
+ * atlases and unhooks the event.
  */
 using System;
+using System.Collections.Generic;
 using Brirerix.Glib.assets;
 using Glib.utils;
 using UnityEngine;
@@ -25,6 +28,11 @@
 		private AssetHandlerManifest _manifest;
 		private AssetHandlerAsset _asset;
 		private AssetHandlerScene _scene;
+		/// <summary>
+		/// Atlas tag to the callbacks that still wait for that atlas after a failed load.
+		/// </summary>
+		private readonly Dictionary<string, Action<SpriteAtlas>> _failedAtlases =
+			new Dictionary<string, Action<SpriteAtlas>>();
 
 		public AssetCmds()
 		{
@@ -69,6 +77,7 @@
 				AssetContext = null;
 			}
 
+			_failedAtlases.Clear();
 			SpriteAtlasManager.atlasRequested -= RequestLateBindingAtlas;
 		}
 
@@ -86,6 +95,42 @@
 		public void GetAssetAsyncStop<T>(T task) where T : LoadTask
 		{
 			GetHandler(task).GetAssetAsyncStop(task);
+		}
+
+		/// <summary>
+		/// Tags of the late-bound atlases that failed to load and wait for a retry. The array is a
+		/// copy, so it can be walked while retries are started.
+		/// </summary>
+		public string[] GetFailedAtlasTags()
+		{
+			string[] tags = new string[_failedAtlases.Count];
+			_failedAtlases.Keys.CopyTo(tags, 0);
+			return tags;
+		}
+
+		/// <summary>
+		/// Loads a failed late-bound atlas again. Returns false if no failed atlas has this tag.
+		/// </summary>
+		public bool RetryFailedAtlas(string tag)
+		{
+			if (!_failedAtlases.ContainsKey(tag)) return false;
+			// The entry is removed before the start, so a load that fails at once can add it again.
+			LoadLateBindingAtlas(tag, JoinFailedAtlas(tag, null));
+			return true;
+		}
+
+		/// <summary>
+		/// Loads every failed late-bound atlas again, each one once. Returns the number of loads
+		/// started, not the number that succeed.
+		/// </summary>
+		public int RetryFailedAtlases()
+		{
+			int started = 0;
+			foreach (string tag in GetFailedAtlasTags())
+			{
+				if (RetryFailedAtlas(tag)) started++;
+			}
+			return started;
 		}
 
 
@@ -138,25 +183,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the atlas for Unity. Callbacks left over from an earlier failure of the same tag
+		/// are served by this load too.
+		/// </summary>
 		public void RequestLateBindingAtlas(string tag, Action<SpriteAtlas> action)
 		{
+			LoadLateBindingAtlas(tag, JoinFailedAtlas(tag, action));
+		}
+
+		private void LoadLateBindingAtlas(string tag, Action<SpriteAtlas> action)
+		{
 			// The atlas tag is mapped to a bundle name and loaded as a SpriteAtlas asset. Both
-			// callbacks return the task to the proxy through TaskToStore after use. On error,
-			// Unity's action is never called and only a log line is written.
+			// callbacks return the task to the proxy through TaskToStore after use. On error, a
+			// log line is written and the action is kept in _failedAtlases for a retry.
 			string bundleName = confs.addrInfo.Atlases.GetAtlasBundleNameWithVariant(tag);
-			AssetsTask task = AssetContext.AssetProxy.GetAssetTask<SpriteAtlas>(bundleName, tag, true);
+			// The callbacks can run after Destroy has cleared AssetContext, so they use this proxy.
+			var proxy = AssetContext.AssetProxy;
+			AssetsTask task = proxy.GetAssetTask<SpriteAtlas>(bundleName, tag, true);
 			task.OnLoaded += () =>
 			{
 				SpriteAtlas atlas = task.GetResult<SpriteAtlas>();
-				action(atlas);
-				AssetContext.AssetProxy.TaskToStore(task);
+				// Another load of this tag may have failed meanwhile; its callback is served here.
+				JoinFailedAtlas(tag, action)(atlas);
+				proxy.TaskToStore(task);
 			};
 			task.OnErrored += (string errorMessage) =>
 			{
 				Debug.Log("RequestLateBindingAtlas error, message=" + errorMessage);
-				AssetContext.AssetProxy.TaskToStore(task);
+				// After Destroy there is nothing left to retry with, so the action is dropped.
+				if (AssetContext != null)
+				{
+					_failedAtlases[tag] = JoinFailedAtlas(tag, action);
+				}
+				proxy.TaskToStore(task);
 			};
 			GetAssetAsyncStart(task);
 		}
+
+		/// <summary>
+		/// Removes the callbacks waiting for a failed atlas and returns them joined in front of the
+		/// given action. Returns the action itself if the tag has no failed load.
+		/// </summary>
+		private Action<SpriteAtlas> JoinFailedAtlas(string tag, Action<SpriteAtlas> action)
+		{
+			Action<SpriteAtlas> waiting;
+			if (!_failedAtlases.TryGetValue(tag, out waiting)) return action;
+			_failedAtlases.Remove(tag);
+			return waiting + action;
+		}
 	}
 }
